Week, month and year rows in the practice goals report can add in goals and production from days the user did not ask for, because a period at the edge of the requested range is counted whole. Nothing on the row says so, which makes its figures easy to misread next to the header's date range. Mark each such row with a trailing asterisk on its label whenever days outside the requested range contribute to it, and explain the asterisk at the end of the subtitle only when a marked row exists. Figures, row order and day rows must stay as they are.

The report sums goals and production per week, month and year, and a period at either edge of the requested range is deliberately counted in full. The comment on the week case says this outright: a week's sums include days outside the user's range. The behaviour is sensible, since half a month against half a goal is a poor comparison, but the reader of the finished report never learns about it.

The month label shows the problem best. It is the month name and year and nothing else, while the comment above the subtitle says the header shows the user's own range and not the widened one. Someone who asks for ten days in the middle of a month sees those dates at the top and a month row underneath, and has no hint that the two describe different sets of days.

Take a range of 12 June 2024 to 20 June 2024, with a goal of 100 on each of 5, 12 and 19 June and amounts of 80, 120 and 90. Today the month row reads "June 2024" with a goal of 300 and an amount of 290, a near miss. Inside the requested dates alone the goal is 200 and the amount 210, which beats it. Both readings are correct, but only one of them matches the dates in the header.

With the new behaviour the same input gives "June 2024 *", still with 300 and 290, and the subtitle ends by saying that the asterisk includes figures from days outside the selected dates. I leave the numbers alone on purpose. Trimming periods to the range would remove the whole-period comparison that the week filter and the month and year bounds are there to provide.

There are two ways to decide which rows get the mark. One compares calendar edges: does the month or week stick out beyond the range? The other looks at the figures that actually went into the row. I prefer the second. A month that sticks out only over days with no goal and no production has the same sums either way, and flagging it would send the reader looking for a difference that does not exist.

The example shows the distinction in the week section too. Assuming weeks run Sunday to Saturday, which is probably what the week helpers do, the two week rows hold 12 June and 19 June. Both weeks reach past the requested dates, yet neither has a figure on an outside day, so both labels stay exactly as they are now. If there were also an amount on 10 June, the first week's row would gain the asterisk.

The test for being inside the range should be the one the day section already applies, inclusive at both ends. I pull that comparison into a small predicate and let the day filter use it as well. A date with a non-zero figure then either earns a day row or counts as outside, and the two notions cannot drift apart. The day section's result does not change, because the comparison is the same one under a name.

The three period cases each repeat the same pair of sums around a different label. Adding the marker three times would spread one rule over three long lambdas, so I give them one shared row builder that takes the label and the period's dated figures. It sums them the way the cases do now and adds the marker when a non-zero figure lies outside the range. Since a grouping is itself a sequence of dated figures, each case can hand its group straight over.

The explanation in the subtitle needs to know whether any row was marked. I would rather read that back from the finished rows, but that means relying on how the row type exposes its label, which I would have to check, and searching display text for an asterisk is fragile anyway. A private flag, set by the row builder, is simpler and suits a class that already keeps per-run state in a field for its section list. The sections are materialised with ToList, so the flag is settled once the report data is built.

Because it is instance state, the flag has to be cleared at the start of each run, before the data is built. Otherwise a second Generate on the same object, with different options behind it, could print the explanation for rows that no longer carry a mark. The present call to BuildReportData is the natural spot for the reset.

The year case hides a trap. It builds its rows first and then drops those whose goal and amount are both zero. Suppose the only figures in a year are amounts of 50 and -50 on two days, one of them outside the range, with no goal. The row would be built, marked and then discarded, and the subtitle would explain an asterisk that appears nowhere. I move the zero check onto the group's sums, ahead of building the row. The same years survive in the same order, and a dropped one never touches the flag. Week and month have no such later filter, so a netted-out row there is still shown and its mark is legitimate.

The explanation goes at the end of the date type subtitle, which is the last part of the joined string. I wrap it in parentheses with a leading space so that it reads properly whatever punctuation the resource text ends with. The wording sits in a constant next to the marker, so the symbol and its explanation are changed together. If these texts are ever localised, it probably belongs in the resources alongside the others.

Nothing public changes shape. ReportMain uses this class as the type argument of its HTML base, and the constructor, Title, GetTemplate and Generate all keep their signatures. What a consumer can notice is the text: some period labels gain a trailing asterisk and the subtitle sometimes grows. Anything that parses those labels would have to allow for it, though I think they are only displayed. The total and average captions stay as they are, since the explanation already tells the reader what the marked rows above them contain.

A test should pin the June example: marked month, unmarked weeks, unchanged sums and the explanation present. A second should ask for 1 to 30 June with only the month analysis and expect a bare "June 2024" and no explanation. Beyond those, I want figures exactly on the first and last requested days to leave a row unmarked, the cancelling year to produce neither row nor explanation, and two successive runs on one instance, the first with a marked row and the second without, to show that the flag is cleared.

@@ -37,6 +37,19 @@
         private IReadOnlyList<ReportSection> _analysisToInclude;
         private readonly ReportHeaderDirector _headerDirector;
 
+        /// <summary>
+        /// Ends the label of a week, month or year row whose sums include figures from days outside
+        /// the user's range. OutsideRangeNote explains the symbol, so the two change together.
+        /// </summary>
+        private const string OutsideRangeMarker = " *";
+        private const string OutsideRangeNote = " (* includes figures from days outside the selected dates)";
+
+        /// <summary>
+        /// Cleared by Generate before the rows are built and set by BuildPeriodProduction as soon as
+        /// one row is marked, so the subtitle explains the marker only when the report shows it.
+        /// </summary>
+        private bool _hasMarkedPeriods;
+
         public PracticeGoalsAnalysisReport(ReportOptionsData options, IOptionsProviderService optionsService, IPracticeGoalsAnalyzerService practiceGoalsAnalyzerService, IUnitOfWork unitOfWork,
             ReportHeaderDirector headerDirector) {
             _options = options;
@@ -70,6 +83,9 @@
             // Must run before BuildReportData, because the section builder reads this list to
             // decide which sections each provider gets.
             _analysisToInclude = new List<ReportSection>(InitReportSections());
+            // Cleared on every run, so rows marked by an earlier call on the same instance do not
+            // bring the note into this report.
+            _hasMarkedPeriods = false;
             var data = BuildReportData();
             // Charts are built from day section totals, so this runs before the day section may be
             // removed below; in the other order the chart lookups would find no Day section.
@@ -89,6 +105,12 @@
             // range, not the widened search range.
             var subTitle = _options.IsProductionAdjustmentsIncluded ? Resources.SubTitleIncludedProductionAdjustmentsString : string.Empty;
             var dateTypeSubtitle = _options.UseProcedureDate ? Resources.SubTitleProcedureDateString : Resources.SubTitleEntryDateString;
+            if (_hasMarkedPeriods) {
+                // The date type subtitle is the last part of the joined string, so the note closes
+                // the whole subtitle.
+                dateTypeSubtitle += OutsideRangeNote;
+            }
+
             return new ReportData {
                 Options = _options,
                 PracticeGoalData = data,
@@ -236,22 +258,21 @@
                                                                                         // the widened one and keep one row per non-zero
                                                                                         // date, in date order.
                                                                                         section.Productions = goalData.Value
-                                                                                                          .Where(g => _options.RangeStart <= g.Key && _options.RangeEnd >= g.Key && !g.Value.IsZero)
+                                                                                                          .Where(g => IsInSelectedRange(g.Key) && !g.Value.IsZero)
                                                                                                           .OrderBy(g => g.Key).Select(g => new ProductionData(g.Key, g.Value.GoalValue, g.Value.AmountValue)).ToList();
                                                                                         break;
                                                                                     case ReportSection.Week:
                                                                                         // Week rows take dates from the week holding the
                                                                                         // range start through the week holding the range
-                                                                                        // end. They are grouped by week start and labelled
-                                                                                        // with the week's first and last dates, so a week's
-                                                                                        // sums include days outside the user's range.
+                                                                                        // end, so a week's sums can include days outside
+                                                                                        // the user's range. They are grouped by week start
+                                                                                        // and labelled with the week's first and last
+                                                                                        // dates, plus the marker when such days contribute.
                                                                                         section.Productions = goalData.Value
                                                                                                           .Where(g => _options.RangeStart.WeekStart() <= g.Key && _options.RangeEnd.WeekEnd() >= g.Key && !g.Value.IsZero)
                                                                                                           .GroupBy(g => g.Key.WeekStart())
                                                                                                           .OrderBy(g => g.Key)
-                                                                                                          .Select(g => new ProductionData($"{g.Key.WeekStart():d} - {g.Key.WeekEnd():d}", 
-                                                                                                                                          g.Sum(d => d.Value.GoalValue),
-                                                                                                                                          g.Sum(d => d.Value.AmountValue)))
+                                                                                                          .Select(g => BuildPeriodProduction($"{g.Key.WeekStart():d} - {g.Key.WeekEnd():d}", g))
                                                                                                           .ToList();
                                                                                         break;
                                                                                     case ReportSection.Month:
@@ -266,9 +287,7 @@
                                                                                                             .GroupBy(g => new DateTime(g.Key.Year, g.Key.Month, 1))
                                                                                                             .Where(g => g.Key >= startMonth && g.Key <= endMonth)
                                                                                                             .OrderBy(g => g.Key)
-                                                                                                            .Select(g => new ProductionData(g.Key.ToString("MMMM yyyy"), 
-                                                                                                                                            g.Sum(d => d.Value.GoalValue),
-                                                                                                                                            g.Sum(d => d.Value.AmountValue)))
+                                                                                                            .Select(g => BuildPeriodProduction(g.Key.ToString("MMMM yyyy"), g))
                                                                                                             .ToList();
                                                                                         break;
                                                                                     case ReportSection.Year:
@@ -280,10 +299,10 @@
                                                                                         // applies no OrderBy.
                                                                                         section.Productions = goalData.Value.GroupBy(g => new DateTime(g.Key.Year, 1, 1))
                                                                                                             .Where(g => g.Key >= startYear && g.Key <= endYear)
-                                                                                                            .Select(g => new ProductionData(g.Key.ToString("yyyy"), 
-                                                                                                                                            g.Sum(d => d.Value.GoalValue),
-                                                                                                                                            g.Sum(d => d.Value.AmountValue)))
-                                                                                                            .Where(g => g.GoalValue != 0 || g.AmountValue != 0)
+                                                                                                            // The sums are checked before the row is built,
+                                                                                                            // so a dropped year cannot bring in the note.
+                                                                                                            .Where(g => g.Sum(d => d.Value.GoalValue) != 0 || g.Sum(d => d.Value.AmountValue) != 0)
+                                                                                                            .Select(g => BuildPeriodProduction(g.Key.ToString("yyyy"), g))
                                                                                                             .ToList();
                                                                                         break;
                                                                                     default:
@@ -312,6 +331,31 @@
         private ProductionData BuildSubAverage(GoalVarianceAmount subTotal, int count) {
             var c = count == 0 ? 1 : count;
             return new ProductionData("Average:", subTotal.GoalValue / c, subTotal.AmountValue / c);
+        }
+
+        /// <summary>
+        /// Builds one week, month or year row from the dated figures that belong to it. The sums
+        /// always cover the whole period. The label gets the marker only when a non-zero figure
+        /// lies outside the user's range, so a period that merely reaches past the range over empty
+        /// days stays unmarked. Call it only for rows that are kept, because marking a row also
+        /// turns on the subtitle note.
+        /// </summary>
+        private ProductionData BuildPeriodProduction(string label, IEnumerable<KeyValuePair<DateTime, GoalVarianceAmount>> periodFigures) {
+            var figures = periodFigures.ToList();
+            if (figures.Any(f => !f.Value.IsZero && !IsInSelectedRange(f.Key))) {
+                _hasMarkedPeriods = true;
+                label += OutsideRangeMarker;
+            }
+
+            return new ProductionData(label, figures.Sum(f => f.Value.GoalValue), figures.Sum(f => f.Value.AmountValue));
+        }
+
+        /// <summary>
+        /// Tests against the user's exact range, both ends included. Day rows and the marker share
+        /// this check, so a date either can have a day row or counts as outside the range.
+        /// </summary>
+        private bool IsInSelectedRange(DateTime date) {
+            return _options.RangeStart <= date && _options.RangeEnd >= date;
         }
 
         private ProductionData BuildSubTotal(IEnumerable<ProductionData> productionData) {
